DensifyWithSynthetic always fills in from a default-sized mesh and keeps half of it, so a caller cannot trade fit detail against point count. Let callers optionally choose the mesh resolution and how much of the fill is kept. Existing calls must return the same points.

DensifyWithSynthetic takes only the anchors and a tube id. It calls SyntheticFromKorenSeed(id) with nothing else, so the mesh size is whatever that method defaults to, and the loop then advances by a fixed 2. Anyone who wants a finer fill for sparse anchors, or a lighter one for a dense set, has to call the generator and repeat the merge with its 15 V / 0.8 V duplicate window by hand. The callers in the measured-IV code pass just anchors and id, so that short form has to keep compiling and keep its results.

I add three trailing optional parameters: vaSteps and vgSteps, handed straight to the generator, and keepEvery, which replaces the literal 2 in the loop. Mesh size alone would not be enough, because the thinning would still discard every odd index whatever resolution is asked for. The defaults are 14, 10 and 2; the first two have to equal the generator's own, and the doc comment says so in case either side is changed later. I leave the Dig merge alone: its input arrives as a ready array, so its caller already controls what goes in.

The one dangerous value is a keepEvery of zero or less. Zero would never advance the loop, and it would also divide by zero in the capacity estimate. I raise anything below 1 to 1, which means every point is considered. An empty synthetic set still returns the anchors array itself, whatever the options are. The header comment and the comment above the loop both speak of every second point as fixed, so both need rewording.

For a mesh of 140 points, the present loop considers indices 0, 2, 4 and so on, which is 70 candidates before the duplicate check. With the defaults that stays 70; keepEvery 1 gives 140 and keepEvery 3 gives 47. A test should pin that the two-argument call equals an explicit 14, 10, 2 call point for point, that keepEvery 0 matches keepEvery 1, and that all anchors come first in the result.

@@ -4,8 +4,8 @@
  * grid-voltage and current range, then adds the target's embedded class points that no mapped
  * point already covers. SyntheticFromKorenSeed makes a regular grid of analytic points, either
  * from the catalog mesh or from Koren parameters. The two merge methods keep every anchor and add
- * every second generated point that is not near an anchor. All methods are static and share no
- * state.
+ * every second generated point that is not near an anchor; DensifyWithSynthetic also accepts a
+ * different step. All methods are static and share no state.
  */
 namespace IxvoTo.Core.Dsp.Tube;
 
@@ -203,18 +203,27 @@
         return [.. pts];
     }
 
+    /// <summary>
+    /// Anchors + every <paramref name="keepEvery"/>-th synthetic point that is not near an anchor.
+    /// The mesh defaults match SyntheticFromKorenSeed. A keepEvery below 1 counts as 1, which
+    /// considers every synthetic point.
+    /// </summary>
     public static KorenCurveFit.CurvePoint[] DensifyWithSynthetic(
         KorenCurveFit.CurvePoint[] anchors,
-        TubeModelId id)
-    {
-        var synthetic = SyntheticFromKorenSeed(id);
+        TubeModelId id,
+        int vaSteps = 14,
+        int vgSteps = 10,
+        int keepEvery = 2)
+    {
+        var synthetic = SyntheticFromKorenSeed(id, vaSteps, vgSteps);
         if (synthetic.Length == 0) return anchors;
 
-        var merged = new List<KorenCurveFit.CurvePoint>(anchors.Length + synthetic.Length / 2);
+        keepEvery = Math.Max(1, keepEvery);
+        var merged = new List<KorenCurveFit.CurvePoint>(anchors.Length + synthetic.Length / keepEvery);
         merged.AddRange(anchors);
-        // Uses the same every-second thinning as the Dig merge, but with a tighter 15 V / 0.8 V
-        // duplicate window.
-        for (int i = 0; i < synthetic.Length; i += 2)
+        // By default this is the same every-second thinning as the Dig merge, but with a tighter
+        // 15 V / 0.8 V duplicate window.
+        for (int i = 0; i < synthetic.Length; i += keepEvery)
         {
             var s = synthetic[i];
             bool dup = false;
